When a pot-window refresh opens several boxes at once, every box button starts its opening animation in the same instant under a single sound, so the player cannot follow which ingredient came out of which box. Let callers pace this with `SetOpenInterval(float seconds)`. With a positive interval the boxes open one after another, each with its own get sound, and boxes still waiting their turn cannot be touched. Zero, the default, keeps today's simultaneous opening, and negative values count as zero. Clearing the view resets the interval, as it does the sound setting.

The part of `Co_Refresh` that opens boxes works from `openBoxIds`. If that list is not empty, it plays `Se_NabeGuGet` once, then runs a plain loop that calls `ExtPlayOnAnim` on each matching button, disables its touch and looks up the ingredient from the get item at the same index. There is no yield anywhere in that loop, so however many boxes are in the list, they all start within one pass of the coroutine.

For one box that is exactly right. For the value 6 of `m_openBoxID`, which opens all remaining boxes, it is a weak presentation. Several ingredients appear together under one sound, and the pairing between box and ingredient, which the loop takes care to set up, goes by too fast to read. The cause is simply that the loop has no notion of time between its turns.

I want the pace to be a choice of the caller and not a new fixed behaviour. The view already receives what it needs through setters such as `SetOpenBoxID`, so `SetOpenInterval` in the same style fits best. `NabeWindow` sets the open box id and the treasure data before it calls `Refresh`, so there is a natural moment for it to set an interval as well. A serialized field would also work, but it would tie the pace to the prefab, and a caller could not pick a different pace for different situations.

The default has to be zero, because existing callers know nothing about the interval and must get what they get now. With zero the loop never waits and the sound plays only on the first turn, so there is still one sound followed by all the animations in the same pass. I clamp negative input to zero in the setter, which lets the loop test only for a value greater than zero.

Take `openBoxIds` of 4, 2, 5 as an example. Today the sound plays once and buttons 4, 2 and 5 all start at the same time. With an interval of 0.3, box 4 opens immediately with its sound, box 2 follows about 0.3 seconds later with its own sound, and box 5 about 0.3 seconds after that, which makes three sounds in total. With the interval left at zero, the same list gives one sound and three simultaneous starts, as now.

A single box, say a list holding only 3, is the other case worth walking through. Today it gets one sound and one animation. Under the new loop the only turn has index 0, the wait applies only to later indices, and so the box opens at once with one sound even when an interval of 0.3 is set. A player who opens a single box never pays for the pacing. An empty list runs no turn at all, so it stays silent just as the count check keeps it silent today.

Waiting inside the loop opens a gap that does not exist now. Today each button is made untouchable in the same pass that starts it, so no chosen box is ever left touchable for a frame. With pacing, boxes 2 and 5 would stay touchable while box 4 is opening. I therefore disable touch on every chosen box up front when an interval is set. I do this only in the paced case, because the present order is animation first and touch off second, and I prefer not to reorder those calls for callers that use no interval. `ExtPlayOnAnim` probably does not care whether touch is enabled, but that has to be checked in `NabeWindowBtnParts`.

The second consequence of waiting is that the loop reads `m_getItemList` by index on every turn. Today nothing can alter the list halfway, since the loop never gives up control. Once it yields, a setter call could replace the contents between two boxes, and the later boxes would show the wrong ingredient or run past the end of the list. I copy the list and the interval into locals before the first turn, so one opening sequence works from one consistent set of values. Each box still pairs with the get item at its own index.

The sound now has to be started from inside the loop, under a condition that covers both modes: the first turn always, later turns only when paced. I move the lookup and playback into a small private helper, which keeps the loop readable. The helper checks `m_soundSetting` each time it is called, and that matters here, because `Co_Clear` sets that field to null and could run while a sequence is waiting. In that case the remaining boxes open silently instead of failing.

`Co_Clear` also seems the right place to forget the interval. It already drops the sound setting, which is another piece of configuration handed in by the caller, and leaving a pace behind for the next user of the view would be surprising. The cost is that a caller who wants pacing must set it again after a clear, so I state that in the remarks of the setter.

For the wait itself I use `WaitForSeconds`, which Unity provides and which works in any coroutine started through `StartCoroutine`. It follows scaled time, so the sequence pauses if the game sets its time scale to zero. That seems acceptable for a presentation effect. Counting frames by hand would depend on the frame rate and add code for nothing. Waiting for each animation to finish before starting the next was another option, but it would fix the pace to the length of the animation and rule out a light overlap.

A test should pin down the default first: with no interval set, three boxes start in the same frame and the sound plays once. With a positive interval, it should check that the starts are spaced out in the order of the list, that each has its own sound, that waiting boxes are already untouchable, and that replacing the treasure data midway does not alter the ingredients shown. A negative interval should behave like zero, a single box should never wait, and after `Co_Clear` the opening should be simultaneous again.

@@ -2,7 +2,8 @@
  * Shows the pot-ingredient box window. The caller passes the costs, the held-ingredient count, the
  * box to open and the server's treasure and get-item lists through the setters, then calls
  * Refresh. Co_Refresh updates the message, the remaining-count image and the held coin count, and
- * picks which of the five boxes to open. It plays each chosen box button's on animation with the
+ * picks which of the five boxes to open. Several boxes open together, or one after another when
+ * SetOpenInterval gave a positive time. It plays each chosen box button's on animation with the
  * matching ingredient image and waits for them, then plays either the hide animation or the
  * completion-reward movie. Boxes opened since the last Co_Restart are remembered in
  * m_openedBoxIds, so a later complete-all refresh opens only the rest. InitializeFromLayout must
@@ -37,6 +38,10 @@
 		/// remaining boxes, and any other value opens none.
 		/// </summary>
 		private int m_openBoxID;
+		/// <summary>
+		/// Seconds between two boxes when one refresh opens several. 0 opens them all together.
+		/// </summary>
+		private float m_openInterval = 0.0f;
 		private int m_costMC;
 		private int m_costCompleteMC;
 		/// <summary>
@@ -221,6 +226,7 @@
 			AddRefreshCount();
 
 			m_soundSetting = null;
+			m_openInterval = 0.0f;
 
 			SubRefreshCount();
 
@@ -258,6 +264,18 @@
 		public void SetOpenBoxID(int _id)
 		{
 			m_openBoxID = _id;
+		}
+
+		/// <summary>
+		/// 複数の箱を開ける時の間隔設定(秒).
+		/// </summary>
+		/// <remarks>
+		/// 0 opens all boxes of a refresh together, and negative values count as 0. Co_Clear resets
+		/// the interval, so set it again after a clear.
+		/// </remarks>
+		public void SetOpenInterval(float _sec)
+		{
+			m_openInterval = Mathf.Max(0.0f, _sec);
 		}
 
 		/// <summary>
@@ -391,22 +409,35 @@
 				}
 			}
 
-			if ( openBoxIds.Count > 0 )
-			{
-				//SE再生する
-				if (m_soundSetting != null)
-				{
-					OpenEventSoundSetting.Data settingData = m_soundSetting.GetSoundSetting("Se_NabeGuGet");
-					if (settingData != null)
-					{
-						OpenEventSoundSetting.PlaySimple(m_soundSetting, settingData);
-					}
+			// The loop below can yield between boxes, so it works on copies that a setter call in
+			// the meantime cannot change.
+			float openInterval = m_openInterval;
+			List<LandeLor.Net.NetGetItemData> getItems = new List<LandeLor.Net.NetGetItemData>(m_getItemList);
+
+			//順番待ちの箱は先にタッチ不可にしておく.
+			if ( openInterval > 0.0f )
+			{
+				for ( int i = 0; i < openBoxIds.Count; i++ )
+				{
+					m_selectBtns[openBoxIds[i] - 1].SetEnableTouch(false);
 				}
 			}
 
 			for ( int i = 0; i < openBoxIds.Count; i++ )
 			{
 				int iBoxId = openBoxIds[i];
+
+				//間隔指定があれば2個目以降は待ってから開ける.
+				if ( i > 0 && openInterval > 0.0f )
+				{
+					yield return new WaitForSeconds(openInterval);
+				}
+
+				// Boxes that open together share one sound; spaced boxes get one each.
+				if ( i == 0 || openInterval > 0.0f )
+				{
+					PlayBoxOpenSe();
+				}
 
 				//対応する箱のボタニコを再生.
 				NabeWindowBtnParts btn = m_selectBtns[iBoxId - 1];
@@ -417,7 +448,7 @@
 				int uvId = 0;
 				// The i-th get item pairs with the i-th opened box. In the single-box case that is
 				// the first get item.
-				int itmId = m_getItemList[i].itemID;
+				int itmId = getItems[i].itemID;
 				if ( System.Enum.IsDefined(typeof(Const.eNabeguItemID), itmId) )
 				{
 					// Items outside Const.eNabeguItemID fall back to rect 0.
@@ -516,6 +547,21 @@
 			yield break;
 		}
 
+
+		/// <summary>
+		/// 箱を開けた時のSE再生.
+		/// </summary>
+		private void PlayBoxOpenSe()
+		{
+			if (m_soundSetting != null)
+			{
+				OpenEventSoundSetting.Data settingData = m_soundSetting.GetSoundSetting("Se_NabeGuGet");
+				if (settingData != null)
+				{
+					OpenEventSoundSetting.PlaySimple(m_soundSetting, settingData);
+				}
+			}
+		}
 
 		/// <summary>
 		/// 保有数更新.
